Building an AsnInteger from a hex string whose first byte has the high bit set, such as "FF" or "C8", produces a DER INTEGER that reads as negative. The int path already pads these values. The hex path should encode the same non-negative value, so "FF" matches the encoding of 255.

The string constructor turns each pair of hex digits into one content byte. It sizes the element with AsnLength from value.Length / 2 and copies the parsed bytes straight after the length octets. It never looks at the first content byte. In DER, a set top bit in the first content byte makes the INTEGER negative, so "C8" becomes 02 01 C8, which any conforming reader decodes as -56. The class is meant to build only non-negative values. The Value setter already handles this case: it bumps the length by one so a leading byte above 0x7F gets a zero byte in front. The hex path has no equivalent step, so the two constructors disagree for the same number. new AsnInteger(255) gives 02 02 00 FF, while new AsnInteger("FF") gives 02 01 FF.

I want the byte count settled before AsnLength is built. So I parse the hex digits into a content array first, then decide on a single pad byte when the array is non-empty and content[0] is above 0x7f. The length passed to AsnLength becomes content.Length plus that pad. The raw array starts zeroed, so the pad byte needs no explicit write; the content is simply copied one position later. I could instead prepend "00" to the string before parsing. That mixes text handling into an encoding rule and is easy to get wrong with odd-length input, so I keep the decision on bytes, as the setter does.

Edge cases. An empty string or a single digit still gives an empty content array and stays 02 00, because the pad check requires at least one byte. Input that already carries a leading zero, such as "00FF", has content[0] equal to 0 and gets no extra byte. "0102" still gives 02 02 01 02, so the existing expectation holds. The odd-digit rule and the FormatException on bad hex are unchanged, and the catch still rethrows. The Value getter treats content as unsigned, so it returns 200 for both the old 02 01 C8 and the new 02 02 00 C8. Callers reading Value see no difference; only the encoded bytes change.

I update the inline comment and the class header to state the padding rule. A test should assert that new AsnInteger("FF").RawData equals new AsnInteger(255).RawData, that "C8" reads back as 200, and that "00FF" is not padded twice.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads DER INTEGER elements (tag 0x02) for non-negative values, either from an int or
- * from a hex string of content bytes. Building lays out the tag, then length octets from
+ * from a hex string of content bytes. Either way a leading content byte above 0x7F gets a zero
+ * byte in front so the value stays non-negative. Building lays out the tag, then length octets from
  * AsnLength, then the big-endian content. The Value property decodes that content back to an int.
  */
 using System;
@@ -24,8 +25,16 @@
             try
             {
                 // Two hex digits make one content byte, so an odd final digit is dropped; "012C"
-                // gives 02 02 01 2C.
-                AsnLength asnLength = new AsnLength(value.Length / 2);
+                // gives 02 02 01 2C. A first byte above 0x7F gets a zero byte in front, as in the
+                // Value setter, so "C8" gives 02 02 00 C8 rather than reading as negative.
+                byte[] content = new byte[value.Length / 2];
+                for (int v = 0; v < content.Length; v++)
+                {
+                    content[v] = byte.Parse(value.Substring(v * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                }
+                int pad = (content.Length > 0 && content[0] > 0x7f) ? 1 : 0;
+
+                AsnLength asnLength = new AsnLength(content.Length + pad);
 
                 byte[] raw = new byte[asnLength.Offset + asnLength.Value];
                 raw[0] = 0x02;
@@ -33,9 +42,9 @@
                 {
                     raw[1 + idx] = asnLength.RawData[idx];
                 }
-                for (int v = 0; v < (value.Length / 2); v++)
+                for (int v = 0; v < content.Length; v++)
                 {
-                    raw[asnLength.Offset + v] = byte.Parse(value.Substring(v * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                    raw[asnLength.Offset + pad + v] = content[v];
                 }
 
                 this.RawData = raw;
